Three kinds of bookkeeping in the term weight and token value loaders are repeated by hand. The 128-byte base and 48-byte per-entry charge for term weights is written out separately on a cache hit, at the start of a load, for every row read, and when the result is cached. The 128-character clip is written two different ways for words and for the whole pattern. Token rows are decoded in one very long line. These copies can drift apart unnoticed. They should each be stated once, with charges, clipping, cache keys and results staying exactly as they are.

TermWeightsAsync charges the read session for a result it builds or finds. A cache hit reserves 128 plus 48 bytes per entry in one call. A fresh load reserves 128 before the query and 48 for each row read. When storing, the result is cached with a size of 128 plus 48 per entry. The two numbers therefore appear as bare literals in four spots. The comment above the cache hit says the hit must charge exactly what a fresh load charges. Nothing in the code holds that promise except matching numbers by eye. If one spot changed, the hit path and the load path would charge the session differently for the same dictionary.

The clipping has the same problem in a smaller form. Each word of the pattern goes through p.Length>128?p[..128]:p. The whole pattern is clipped by a differently shaped condition, key.Length>128&&!string.IsNullOrWhiteSpace(key)?key[..128]:key. That condition also sits on the same physical line as the lastWordPrefix assignment, so it is easy to miss. The underlying rule is the same for both: cut to 128 characters. The whole pattern has one extra wrinkle: a whitespace-only pattern is never cut.

TokensAsync builds a TokenInfo from ten columns, takes the field and its revision, reserves, stores and caches, all inside one while body written on a single line. It also calls missing.ToArray() twice, once for the size scalar when full is set and once for the value query. Both calls produce the same array of ids for the same @ids parameter.

For the weights, I state the base and per-entry sizes once as two long constants, plus a small function that gives the total for a given count. The hit path reserves that total for cached.Count. The load path reserves the total for zero before the query and the per-entry constant for each row. The cache store uses the total for result.Count. I considered keeping only the function and reserving the difference of two calls per row, but that reads worse than naming the per-entry size directly. Because the constants are long, the multiplication stays in long arithmetic, just as the existing (long) cast made it.

For clipping, I add a one-line function that cuts any string longer than 128 characters to its first 128. The word projection calls it. The pattern becomes string.IsNullOrWhiteSpace(key)?key:ClipTerm(key), on its own line with a short comment. I checked that this matches the old condition in every case. A whitespace-only key is returned whole both before and after. Any other key is cut exactly when its length exceeds 128. The lastWordPrefix line still compares positions in the unclipped rawParts, and I leave that alone. The existing comment about words being cut before deduplication stays true.

For token rows, I move the initializer into a static function that takes the NpgsqlDataReader and the session. It reads columns 0 through 9 exactly as the inline code does, including the IsDBNull checks and GetFieldValue<string[]> for the terms. The loop then spreads over a few lines. It takes the token, reads the field, fetches its revision, reserves TokenBytes, stores the token under its id, and caches it with 64 extra bytes under the revision. That is the same order as today, so the reservation still happens before the token lands in the result. The ids array is built once inside the missing.Count>0 branch, and both commands use it.

I keep the existing cache key formats, the SQL text, the reservation labels "TermWeights" and "TokenValues", and the order of reservations. The cache stores the same sizes, so entries written before this change are still read the same way. IndexedTermWeights, which handles the case where the head reports terms ready, probably uses the same 128 and 48 figures on its own. It lives elsewhere, so I leave it untouched. It still has to be checked later whether it should share these constants.

An example from the hit path: a cached dictionary with 3 entries. Today the session reserves 128+3*48, which is 272. Afterwards it reserves TermWeightBytes(3), which is 128+144, also 272. The matching fresh load reserves 128 and then 48 three times, for a total of 272, and caches the dictionary at size 272. That holds under both versions.

An example for the pattern: a 200-character key with no whitespace gives a pat of its first 128 characters today. Afterwards, IsNullOrWhiteSpace is false and ClipTerm also cuts it to 128. A key of 200 spaces keeps all 200 characters today, because the whitespace check blocks the slice. Afterwards, the whitespace branch returns the key whole, so it again keeps 200. In that case rawParts is empty, so parts is empty and lastWordPrefix is false in both versions.

Callers such as the token finder and the sort window code call TermWeightsAsync with a session, pattern and field, and get back a dictionary from token id to weight. Projection calls TokensAsync with ids and a full flag. None of their signatures or results change. The new private members are plain statics in the partial class and use only ReadSession, TokenInfo and Npgsql types already in use here. No import is needed.

A test should pin down a few things. A cache hit and a fresh load of the same pattern must reserve the same total. A pattern of over 128 non-space characters must be queried under its clipped form while its cache key keeps the full lowered text. A whitespace-only pattern over 128 characters must pass through uncut. For TokensAsync, a test should load one token with full set and one without, and check that text and terms come back null and empty respectively. It should also check that a second call is served from the cache with the same TokenBytes reservation.

@@ -23,15 +23,17 @@
   string cacheKey=$"{s.Head.Id}:{FieldRevision(s,field)}:terms:{field}:{key}";
   Dictionary<int,int>? cached=_cache.Get<Dictionary<int,int>>(cacheKey);
   // A hit charges the same 128 plus 48 bytes per entry that a fresh load charges.
-  if(cached!=null){s.Reserve(128+(long)cached.Count*48,"TermWeights");return cached;}
-  s.Reserve(128,"TermWeights");
+  if(cached!=null){s.Reserve(TermWeightBytes(cached.Count),"TermWeights");return cached;}
+  s.Reserve(TermWeightBytes(0),"TermWeights");
   string[] rawParts=key.Split([' ','\r','\n','\t',',',';'],StringSplitOptions.RemoveEmptyEntries);
   // A single word leaves parts empty, so only the whole-pattern test applies. Words over 128 chars
   // are cut before deduplication.
-  string[] parts=rawParts.Length<2?[]:[..rawParts.Select(p=>p.Length>128?p[..128]:p).Distinct()];
+  string[] parts=rawParts.Length<2?[]:[..rawParts.Select(p=>ClipTerm(p)).Distinct()];
   // The last word may match as a prefix only when splitting produced at least two words and the
   // last one stays last after deduplication, so the positions still line up with the raw input.
-  bool lastWordPrefix=parts.Length>0&&Array.IndexOf(rawParts,rawParts[^1])==rawParts.Length-1;string pat=key.Length>128&&!string.IsNullOrWhiteSpace(key)?key[..128]:key;
+  bool lastWordPrefix=parts.Length>0&&Array.IndexOf(rawParts,rawParts[^1])==rawParts.Length-1;
+  // A whitespace-only pattern is kept whole; any other is clipped like the words.
+  string pat=string.IsNullOrWhiteSpace(key)?key:ClipTerm(key);
   if (s.Head.TermsReady) return await IndexedTermWeights(s,field,pat,parts,lastWordPrefix,cacheKey);
   // Density counts prefix matches once. Above 10000 of them, the pattern must equal a term and
   // scores 100; otherwise a prefix match scores 50. Tokens matching neither way, nor on every
@@ -53,10 +55,30 @@
 where t.index_id=@i and t.field=@f and w.weight is not null
 """,("i",s.Head.Id),("f",field),("pattern",pat),("parts",parts),("lastlike",lastWordPrefix));
   Dictionary<int,int> result=new();
-  await using var r=await c.ExecuteReaderAsync(s.Cancellation);while(await r.ReadAsync(s.Cancellation)){s.Reserve(48,"TermWeights");result.Add(r.GetInt32(0),r.GetInt32(1));}
-  _cache.Set(cacheKey,result,128+(long)result.Count*48);
+  await using var r=await c.ExecuteReaderAsync(s.Cancellation);
+  while(await r.ReadAsync(s.Cancellation))
+  {
+   s.Reserve(TermWeightEntryBytes,"TermWeights");
+   result.Add(r.GetInt32(0),r.GetInt32(1));
+  }
+  _cache.Set(cacheKey,result,TermWeightBytes(result.Count));
   return result;
  }
+ // Term weight results are charged and cached at a fixed base plus a fixed size per entry.
+ const long TermWeightBaseBytes=128,TermWeightEntryBytes=48;
+ static long TermWeightBytes(int count)=>TermWeightBaseBytes+count*TermWeightEntryBytes;
+ // Words and patterns longer than 128 chars are cut to their first 128.
+ static string ClipTerm(string term)=>term.Length>128?term[..128]:term;
+ // Builds a token from one row of the value query in TokensAsync; columns 8 and 9 come back null
+ // and empty unless full text and terms were asked for.
+ static TokenInfo ReadTokenInfo(NpgsqlDataReader r,ReadSession s)=>new TokenInfo
+ {
+  Id=r.GetInt32(0),TokenName=s.Head.Fields[r.GetInt32(1)],ValueId=r.GetInt64(2),
+  StringValue=r.IsDBNull(3)?null:r.GetString(3),NumberValue=r.IsDBNull(4)?null:r.GetInt64(4),
+  DecimalValue=r.IsDBNull(5)?null:r.GetDecimal(5),DateTimeValue=r.IsDBNull(6)?null:r.GetDateTime(6),
+  GuidValue=r.IsDBNull(7)?null:r.GetGuid(7),TextValue=r.IsDBNull(8)?null:r.GetString(8),
+  Terms=r.GetFieldValue<string[]>(9)
+ };
  private async Task<int[]> SortedDocumentsAsync(ReadSession s,DocSet docs,HashSet<Guid>? profile,SearchDocumentsRequest request)
  {
   int count=docs.Count;
@@ -83,18 +105,25 @@
   }
   if(missing.Count>0)
   {
+   int[] missingIds=missing.ToArray();
    if(full)
    {
     // Stage the variable text byte count with its own scalar before staging the values themselves.
-    await using NpgsqlCommand size=Command(s.Connection,s.Transaction,"select coalesce(sum(octet_length(text_value)),0)::bigint from search_engine_blob.tokens where index_id=@i and id=any(@ids)",("i",s.Head.Id),("ids",missing.ToArray()));
+    await using NpgsqlCommand size=Command(s.Connection,s.Transaction,"select coalesce(sum(octet_length(text_value)),0)::bigint from search_engine_blob.tokens where index_id=@i and id=any(@ids)",("i",s.Head.Id),("ids",missingIds));
     // Twice the summed text bytes are reserved up front. No matching rows give 0, and the checked
     // multiply throws rather than wrapping.
     s.Reserve(checked((long)await size.ExecuteScalarAsync(s.Cancellation)*2),"TokenValues");
    }
    // Without full, text_value comes back null and terms come back as an empty array.
-   await using NpgsqlCommand c=Command(s.Connection,s.Transaction,"select id,field,value_id,string_value,number_value,decimal_value,date_value,guid_value,\n    case when @full then text_value else null end,case when @full then terms else '{}'::text[] end\nfrom search_engine_blob.tokens where index_id=@i and id=any(@ids)",("i",s.Head.Id),("ids",missing.ToArray()),("full",full));
+   await using NpgsqlCommand c=Command(s.Connection,s.Transaction,"select id,field,value_id,string_value,number_value,decimal_value,date_value,guid_value,\n    case when @full then text_value else null end,case when @full then terms else '{}'::text[] end\nfrom search_engine_blob.tokens where index_id=@i and id=any(@ids)",("i",s.Head.Id),("ids",missingIds),("full",full));
    // Each token is cached with 64 extra bytes and tagged with its field's revision.
-   await using var r=await c.ExecuteReaderAsync(s.Cancellation);while(await r.ReadAsync(s.Cancellation)){var t=new TokenInfo{Id=r.GetInt32(0),TokenName=s.Head.Fields[r.GetInt32(1)],ValueId=r.GetInt64(2),StringValue=r.IsDBNull(3)?null:r.GetString(3),NumberValue=r.IsDBNull(4)?null:r.GetInt64(4),DecimalValue=r.IsDBNull(5)?null:r.GetDecimal(5),DateTimeValue=r.IsDBNull(6)?null:r.GetDateTime(6),GuidValue=r.IsDBNull(7)?null:r.GetGuid(7),TextValue=r.IsDBNull(8)?null:r.GetString(8),Terms=r.GetFieldValue<string[]>(9)};int field=r.GetInt32(1);long revision=FieldRevision(s,field);s.Reserve(TokenBytes(t),"TokenValues");result[(int)t.Id]=t;_cache.SetVersioned(version+t.Id,new CatalogValue(field,revision,t),TokenBytes(t)+64,revision);}
+   await using var r=await c.ExecuteReaderAsync(s.Cancellation);
+   while(await r.ReadAsync(s.Cancellation))
+   {
+    var t=ReadTokenInfo(r,s);int field=r.GetInt32(1);long revision=FieldRevision(s,field);
+    s.Reserve(TokenBytes(t),"TokenValues");result[(int)t.Id]=t;
+    _cache.SetVersioned(version+t.Id,new CatalogValue(field,revision,t),TokenBytes(t)+64,revision);
+   }
   }
   return result;
  }
